In the doctor procedure report, inpatient work is credited wrongly. A stay gets one line, and that line lists every procedure of the stay, including those done by other doctors or outside the chosen dates. Its date, quantity and doctor entry come from only one procedure. If the doctor did several procedures in a stay, the others' quantities are lost.

Print one line for each inpatient procedure the chosen doctor took part in within the range, with its own name, date, quantity and doctor entry. Keep the "(Nội trú)" mark, the date order and the continuous numbering. More lines may appear than before.

The inpatient query itself picks the right rows. It takes t_internal_operation entries whose ExaminationDate lies between beginDate and endDate and which have a t_internal_operation_employee link to empID. Each row it returns is therefore a procedure the chosen doctor took part in during the chosen period. The trouble starts after that, when the rows are grouped by InternalID and only the first of each group is kept.

That grouping leaves a single row to stand for the whole stay. The date, Number and InternalOperationID on the printed line all belong to the earliest qualifying procedure, because the rows arrive ordered by ExaminationDate. The description does not: GetOperationDescInternal goes back to the table with InternalID as its only condition and joins the names of everything it finds. So one line mixes two scopes, a single procedure's figures and the entire stay's names.

Take a stay with procedure A on the 3rd, Number 1, by the chosen doctor; B on the 4th by a colleague; and C on the 5th, Number 2, by the chosen doctor again. With a range covering the whole month, the present code prints one line dated the 3rd. Its description joins A, B and C in whatever order the database returns them, followed by " (Nội trú)", and its quantity is 1. B is credited to a doctor who had no part in it, and the 2 recorded for C appears nowhere. With the new lines the same data gives two lines: "A (Nội trú)" on the 3rd with 1, and "C (Nội trú)" on the 5th with 2.

Narrowing the range to the 5th shows the date side of the fault. Only C qualifies, so today's line carries C's date and its quantity of 2, yet the description still names A and B, because the helper never sees the range. After the change that range yields just "C (Nội trú)" with 2.

The smallest repair would be to pass empID and the two dates into GetOperationDescInternal and filter there. That would take B out of the description, but the line would still show one date and one Number for two procedures. I could add the numbers up, but a sum beside a list of names no longer says how many of each were done. The doctor entry has the same limit: EmployeeOperInternals_One takes one InternalOperationID, so a merged line can only reflect the doctor's link to one of the procedures.

One line per procedure removes all of these mismatches together, since every printed field then comes from the same row. It also brings the inpatient part in line with the outpatient part, which already looks up the doctor entry by a single ExaminationOperationID. The cost is that a doctor with several procedures in one stay gets several lines where there used to be one. For a report about what a doctor did, I think that is the correct reading, and the task asks for it openly.

In practice I add the operation name to the projection as a.t_operation.OperationName. The helper already reaches the name through the same navigation property on the same entity, so nothing new is needed from the model. InternalID drops out of the projection because only the grouping and the helper call used it. The loop then runs directly over internals.ToList(), and the description becomes item.OperationName plus the existing suffix. With its one job gone, GetOperationDescInternal would be dead private code that still produces the misleading list, so it goes too.

There should be no duplicate lines for one procedure. The doctor condition is an Any over the link rows, not a join, so a procedure linked twice to the same doctor still comes back once. If a procedure has no operation attached, the helper would fail on item.t_operation and show its error box. Inside the query the name probably comes back as null instead, and joining null to the suffix leaves just " (Nội trú)", which is a tolerable line. Rows still follow ExaminationDate, so procedures from two overlapping stays can alternate; that suits a list ordered by date.

The other row assignments stay as they are, because they already read from item: the date, PatientCode, PatientName, Number and the InternalOperationID passed to EmployeeOperInternals_One. The counter is still advanced with ++stt for each line, so numbering runs on without gaps and simply reaches a higher value when a stay contributes more than one line. The header comment promises one line per inpatient stay, and the comments around the query and the loop describe the grouping, so they need to say what the code now does.

A test should use the stay from my example and check for exactly two lines, each with its own date, quantity and name, and no mention of B. A second case with the range cut to the 5th should give only C. I would also check that a stay with a single qualifying procedure and nothing else prints as it does today, and that a stay where only a colleague worked prints nothing. Finally, giving the two links different Key values would confirm that each line carries the doctor entry of its own procedure.

@@ -2,8 +2,8 @@
  * Builds a printable list of the procedures that one chosen doctor took part in over a date range.
  * Loading the form points the shared DataLinq.entities context at the report database, defaults
  * the range to today and fills the doctor list. The print button then reads the range and doctor,
- * clears the form's dataset and fills it with outpatient procedure lines followed by one line per
- * inpatient stay. Both loops share one running number. The filled dataset is bound to an rDanhSach
+ * clears the form's dataset and fills it with outpatient procedure lines followed by inpatient
+ * procedure lines. Both loops share one running number. The filled dataset is bound to an rDanhSach
  * report, which is shown in the embedded ucReport viewer. Every query here goes through
  * DataLinq.entities, so the Load handler must have run before printing.
  */
@@ -75,39 +75,6 @@
         #endregion
 
         #region Functions
-
-        /// <summary>
-        /// Joins the operation names of every t_internal_operation row with this InternalID,
-        /// separated by ", "; two rows named A and B give "A, B", no rows give "". On error it
-        /// shows a message and returns "".
-        /// </summary>
-        private string GetOperationDescInternal(int internalID)
-        {            
-            string operationDesc = "";
-
-            try
-            {
-                var query = from p in DataLinq.entities.t_internal_operation
-                            where p.InternalID == internalID
-                            select p;
-
-                foreach (var item in query.ToList())
-                {
-                    // The first name goes in without a separator so the result never starts with
-                    // ", ".
-                    if (operationDesc == "")
-                        operationDesc = item.t_operation.OperationName;
-                    else
-                        operationDesc += ", " + item.t_operation.OperationName;
-                }
-                return operationDesc;
-            }
-            catch (Exception ex)
-            {
-                Utilities.Utils.ShowMessageBox_ErrorCode("GetOperationDescInternal", ex);
-                return "";
-            }
-        }
 
         /// <summary>
         /// Hàm lấy nhân viên từ một ca thủ thuật
@@ -230,27 +197,24 @@
                     _dsParent.Doctor_Operation.AddDoctor_OperationRow(row);
                 }
 
-                // Inpatient stays in the range with a procedure the doctor took part in: one line
-                // a stay, listing all its procedures.
+                // Inpatient procedures in the range that the doctor took part in: one line a
+                // procedure, so a stay with two of them gives two lines.
                 var internals = from a in DataLinq.entities.t_internal_operation
                                 where a.ExaminationDate >= beginDate && a.ExaminationDate <= endDate
                                    && a.t_internal_operation_employee.Any(b => b.EmployeeID == empID)
                                 orderby a.ExaminationDate
-                                select new { a.InternalID, a.InternalOperationID, a.ExaminationDate, a.Number, a.t_internal.t_patient.PatientCode, a.t_internal.t_patient.PatientName };
-                // Grouping runs in memory after ToList. GroupBy keeps the date order inside each
-                // group, so First takes the stay's earliest qualifying procedure, and stays come
-                // out in date order. That procedure's date, Number and InternalOperationID fill
-                // the line.
-                foreach (var item in internals.ToList().GroupBy(a => a.InternalID).Select(g => g.First()))
+                                select new { a.InternalOperationID, a.ExaminationDate, a.t_internal.t_patient.PatientCode, a.t_internal.t_patient.PatientName, a.t_operation.OperationName, a.Number };
+                // Every field of a line comes from the same procedure, so its name, date, Number
+                // and doctor entry always belong together.
+                foreach (var item in internals.ToList())
                 {
                     dsPatient.Doctor_OperationRow row = _dsParent.Doctor_Operation.NewDoctor_OperationRow();
                     row.STT = (++stt).ToString();
                     row.ExaminationDate = item.ExaminationDate.ToString("dd/MM/yyyy HH:mm");
                     row.PatientCode = item.PatientCode;
                     row.PatientName = item.PatientName;
-                    // The description lists every procedure of the stay, whatever its date and
-                    // whoever performed it.
-                    row.OperationDesc = GetOperationDescInternal(item.InternalID) + " (Nội trú)";
+                    // The suffix tells inpatient lines apart from the outpatient ones above.
+                    row.OperationDesc = item.OperationName + " (Nội trú)";
                     row.Number = item.Number.ToString();
                     row.EmployeeName = EmployeeOperInternals_One(item.InternalOperationID, empID);
                     _dsParent.Doctor_Operation.AddDoctor_OperationRow(row);
